Every texture that Initialize loads needs its own hand-written Dispose line in Terminate. There are more than forty of these pairs, with the loads spread across the whole of Initialize and the releases kept as a separate long list. Adding a sprite therefore means editing two places far apart, and if the second edit is forgotten the texture's memory leaks at shutdown with no warning. Loading a texture should also mark it for release, so that Terminate frees everything that was loaded. The public texture fields must keep their names and their values.

Initialize fills each public texture field with a direct `new Texture2D(path, false)` call. The assignments are spread out among the manager actors that use them: title and press-start images first, then the pause and menu images, then the player, then twenty-five bullet, enemy, boss and item textures, each beside its manager, and finally the star, explosion and item-get images. Terminate then lists `this.textureX.Dispose()` one field at a time, in an order unrelated to the load order. Today the two lists match, with 43 loads and 43 disposals. Nothing enforces that, though. The only link is that someone once walked both lists by hand.

That is the weakness. Initialize grows every time a stage or boss is added; Boss4 alone has six textures. Each addition needs a second, matching change forty or more lines further down. A missing Dispose does not fail to compile and does not crash. It just leaves a GPU texture alive at exit, which nobody would notice on a handheld until memory ran short. The opposite mistake is also possible: a field that is disposed but loaded somewhere else, or disposed twice after a copy-paste. The loading code should take on the duty of remembering what it loaded.

My plan is a small private helper in the class that builds the texture exactly as the current calls do (same path argument, same `false` for mipmaps), adds it to a private list, and returns it. Every existing load in Initialize then assigns the helper's result to the same field it assigns today. Terminate walks the list, disposes each entry, and clears the list. Callers see no change: `gs.textureItem` and the other fields are read elsewhere, for example when CollisionCheck spawns an `Item` with `gs.textureItem`, and they still hold the same kind of object loaded from the same file.

I keep the full path at every call instead of having the helper add the "/Application/resources/" prefix. One texture, the exit image, comes from "/Application/Help/Exit.png", so a prefixing helper would need a second variant or an awkward relative path. Full paths also keep each line searchable by file name exactly as it is now.

I also considered a registry of any disposable, so that the sounds and the BGM could go through the same list. I am not doing that. The sound section in Terminate disposes `soundBullet`, `soundPlayerBullet` and the other sound objects in a deliberate pairwise order, and the BGM is not fixed after Initialize. SetBgm assigns a fresh `Bgm` to `gs.bgm` when the track changes. Registering `bgm` at load time would put the title-music object in the list, the later replacement would never be registered, and Terminate would dispose a stale object while missing the live one. The current code disposes whatever `bgm` and `bgmPlayer` point to at exit, which is correct. So the sound block stays exactly as it is and only textures go through the list.

The list is a `List<Texture2D>`, so the file needs `System.Collections.Generic`. `System.Collections.Generic` is not imported today, so the import is part of the change. I make the list a private readonly-in-spirit field initialised inline, so it exists before Initialize runs. The field is private and nothing outside the class should add to it or read from it.

The loads sit between manager-creation lines, comments and the `Actor` setup, and none of those change. Each texture line keeps its comment, its position, and the field it assigns. The manager names matter to other code: "Player", "waitHighBullet" and "enemy3Manager" are looked up by name. They are untouched, because only the right-hand side of each texture assignment changes.

One detail is worth checking. "/Application/resources/Star.png" is loaded twice, once into `textureBallBullet` and once into `textureStar`. These are two separate Texture2D objects today, and Terminate disposes both fields. With the helper each call creates and registers its own object, so the list holds both and each is disposed once. Nothing gets merged or shared, which keeps the current behaviour. Sharing the instance would be a separate change and is not what I want here.

A worked example makes the difference concrete. Suppose a maintainer adds a Boss5 texture today by writing `textureBoss5 = new Texture2D(".../Boss5.png", false);` beside a new manager. With the current code, after Initialize there are 44 live textures and Terminate disposes 43; the Boss5 texture stays allocated until the process dies. Written with the new helper, the same line grows the list to 44 entries and Terminate disposes 44, with no second edit. For the current set, Initialize leaves 43 entries in the list and Terminate disposes 43 textures. That is the same count and the same objects as the hand-written list, only in load order instead of the old mixed order.

Disposal order changes from the arbitrary hand order (player first, `textureBoss4Bullet` last) to load order (title first, item-get last). At Terminate nothing should still be drawing. Sprites hold references to textures, but Render is not called again once Terminate starts, so the order in which the textures are released should not matter. I think this is safe, but it still has to be checked that no actor's own teardown touches a texture after the framework's Terminate. As far as I can tell, actors are not torn down separately here.

Clearing the list after the loop keeps the list in step with what is still alive. If Terminate ran a second time, the textures would not be disposed again. Initialize only ever adds to the list, so if Initialize fails partway, whatever was already loaded is still tracked and can be released. Under the old code, a partial Initialize followed by Terminate would throw a NullReferenceException on the first field that was never assigned. I am not adding guards for the sound fields, because that is outside this task.

The comment in Terminate currently reads "弾" above a list that is really every texture. I replace it with a comment that says the loop releases everything the helper loaded. I also give the helper a short doc comment stating that every texture must be loaded through it, so the next person adding a sprite uses it and does not fall back to a bare constructor.

A test should call Initialize on a GameFrameworkSample, as the existing play test already does, and check that each public texture field is non-null. It should then call Terminate and check that every texture that was assigned is disposed and that none is disposed twice. A second useful check is that the number of registered textures equals the number of texture fields, since the duplicate Star load fills two separate fields. That would catch a future load written as a bare constructor, which would otherwise slip past the registry silently. The existing play test's Initialize, Update and Render calls should keep working unchanged, since neither the fields nor the update and render paths change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -93,6 +94,11 @@
 
 		public Texture2D textureContinued;
 
+		/// <summary>
+		/// Every texture created through LoadTexture, in load order. Terminate disposes them all.
+		/// </summary>
+		private List<Texture2D> loadedTextures = new List<Texture2D>();
+
 		public int Score = 0;
 		public int Bullets = 0;
 		public int Continue = 3;
@@ -203,6 +209,18 @@
         {
         }
 
+		// テクスチャ読み込み
+		/// <summary>
+		/// Loads a texture without mipmaps and registers it so Terminate releases it. Every
+		/// texture the game owns must be loaded through here rather than with a bare constructor.
+		/// </summary>
+		private Texture2D LoadTexture(string path)
+		{
+			var texture = new Texture2D(path, false);
+			loadedTextures.Add(texture);
+			return texture;
+		}
+
 		// 初期化
 		public override void Initialize()
 		{
@@ -243,30 +261,30 @@
             Root = new Actor("root");
 
             // 画像の読み込み
-			textureTitle = new Texture2D("/Application/resources/SimpleShooting.png", false);
-			texturePressStart = new Texture2D("/Application/resources/PressStart.png", false);
-			textureGameOver = new Texture2D("/Application/resources/GameOver.png", false);
-			textureGameClear = new Texture2D("/Application/resources/GameClear.png", false);
+			textureTitle = LoadTexture("/Application/resources/SimpleShooting.png");
+			texturePressStart = LoadTexture("/Application/resources/PressStart.png");
+			textureGameOver = LoadTexture("/Application/resources/GameOver.png");
+			textureGameClear = LoadTexture("/Application/resources/GameClear.png");
 			
 			// ポーズ
-			texturePause = new Texture2D("/Application/resources/Pause.png", false);
-			textureContinue = new Texture2D("/Application/resources/Continue.png", false);
-			textureFinger = new Texture2D("/Application/resources/Finger.png", false);
-			textureYes = new Texture2D("/Application/resources/Yes.png", false);
-			textureNo = new Texture2D("/Application/resources/No.png", false);
+			texturePause = LoadTexture("/Application/resources/Pause.png");
+			textureContinue = LoadTexture("/Application/resources/Continue.png");
+			textureFinger = LoadTexture("/Application/resources/Finger.png");
+			textureYes = LoadTexture("/Application/resources/Yes.png");
+			textureNo = LoadTexture("/Application/resources/No.png");
 
 			// メイン
-			textureMenu = new Texture2D("/Application/resources/Menu.png", false);
-			textureDifficulty = new Texture2D("/Application/resources/Difficulty.png", false);
+			textureMenu = LoadTexture("/Application/resources/Menu.png");
+			textureDifficulty = LoadTexture("/Application/resources/Difficulty.png");
 
 			// 終わり
-			textureExit = new Texture2D("/Application/Help/Exit.png", false);
+			textureExit = LoadTexture("/Application/Help/Exit.png");
 			
 			// エンドロール
-			textureEndRoll = new Texture2D("/Application/resources/EndRoll.png", false);
+			textureEndRoll = LoadTexture("/Application/resources/EndRoll.png");
 
 			// 継続した時のみ
-			textureContinued = new Texture2D("/Application/resources/Continued.png", false);
+			textureContinued = LoadTexture("/Application/resources/Continued.png");
 
 			// ゲームマネージャーのアクターを作る
 			Actor gameManager = new GameManager(this, "gameManager");
@@ -275,7 +293,7 @@
 			Root.AddChild(gameManager);
 
             // プレイヤーのタグを作る
-			this.texturePlayer = new Texture2D("/Application/resources/Player.png", false);
+			this.texturePlayer = LoadTexture("/Application/resources/Player.png");
 			// Enemy3 looks this actor up as "Player", so the name must stay.
 			Player player = new Player(this, "Player",this.texturePlayer);
             
@@ -286,75 +304,76 @@
 			Root.AddChild(player);
 
             // 弾のマネージャー？
-			textureBullet = new Texture2D("/Application/resources/Bullet.png", false);
+			textureBullet = LoadTexture("/Application/resources/Bullet.png");
 			Actor bulletManager = new Actor("bulletManager");
 			Root.AddChild(bulletManager);
 
 			// ハイパー操作方法2
-			textureHighBullet = new Texture2D("/Application/resources/HighBullet.png", false);
+			textureHighBullet = LoadTexture("/Application/resources/HighBullet.png");
 			Actor highBulletManager = new Actor("highBulletManager");
 			Root.AddChild(highBulletManager);
 
 			// 待機付きハイパー
-			textureWaitHighBullet = new Texture2D("/Application/resources/WaitHighBullet.png", false);
+			textureWaitHighBullet = LoadTexture("/Application/resources/WaitHighBullet.png");
 			// This manager is named "waitHighBullet", not "...Manager". Lookups must use that
 			// exact string.
 			Actor waitHighManager = new Actor("waitHighBullet");
 			Root.AddChild(waitHighManager);
 
-			textureFinishBullet = new Texture2D("/Application/resources/FinishBullet.png", false);
+			textureFinishBullet = LoadTexture("/Application/resources/FinishBullet.png");
 			Actor finishBulletManager = new Actor("finishBulletManager");
 			Root.AddChild(finishBulletManager);
 
 			// 球
-			textureBall = new Texture2D("/Application/resources/Ball.png", false);
+			textureBall = LoadTexture("/Application/resources/Ball.png");
 			Actor ballManager = new Actor("ballManager");
 			Root.AddChild(ballManager);
 
 			// 球の弾
-			textureBallBullet = new Texture2D("/Application/resources/Star.png", false);
+			// Same file as textureStar, but a separate texture object; each is released once.
+			textureBallBullet = LoadTexture("/Application/resources/Star.png");
 			Actor ballBulletManager = new Actor("ballBulletManager");
 			Root.AddChild(ballBulletManager);
 
 			// エネミーのマネージャー
-			textureEnemy = new Texture2D("/Application/resources/Enemy.png", false);
+			textureEnemy = LoadTexture("/Application/resources/Enemy.png");
 			Actor enemyManager = new Actor("enemyManager");
 			Root.AddChild(enemyManager);
 
 			// エネミー弾のマネージャー
-			textureEnemyBullet = new Texture2D("/Application/resources/EnemyBullet.png", false);
+			textureEnemyBullet = LoadTexture("/Application/resources/EnemyBullet.png");
 			Actor enemyBulletManager = new Actor("enemyBulletManager");
 			Root.AddChild(enemyBulletManager);
 
 			// 敵2
-			textureEnemy2 = new Texture2D("/Application/resources/Enemy2.png", false);
+			textureEnemy2 = LoadTexture("/Application/resources/Enemy2.png");
 			Actor enemy2Manager = new Actor("enemy2Manager");
 			Root.AddChild(enemy2Manager);
 
 			// 敵2の弾
-			textureEnemy2Bullet = new Texture2D("/Application/resources/Enemy2Bullet.png", false);
+			textureEnemy2Bullet = LoadTexture("/Application/resources/Enemy2Bullet.png");
 			Actor enemy2BulletManager = new Actor("enemy2BulletManager");
 			Root.AddChild(enemy2BulletManager);
 
 			// 敵3
-			textureEnemy3 = new Texture2D("/Application/resources/Enemy3.png", false);
+			textureEnemy3 = LoadTexture("/Application/resources/Enemy3.png");
 			// Enemy3Commander finds this manager by this name through Root.Search.
 			Actor enemy3Manager = new Actor("enemy3Manager");
 			Root.AddChild(enemy3Manager);
 
 			// 敵3弾
-			textureEnemy3Bullet = new Texture2D("/Application/resources/Enemy3Bullet.png", false);
+			textureEnemy3Bullet = LoadTexture("/Application/resources/Enemy3Bullet.png");
 			// Enemy3 adds its bullets under this name.
 			Actor enemy3BulletManager = new Actor("enemy3BulletManager");
 			Root.AddChild(enemy3BulletManager);
 
 			// ボスのマネージャー
-			textureBoss = new Texture2D("/Application/resources/Boss.png", false);
+			textureBoss = LoadTexture("/Application/resources/Boss.png");
 			Actor bossManager = new Actor("bossManager");
 			Root.AddChild(bossManager);
 
 			// ボス弾のマネージャー
-			textureBossBullet = new Texture2D("/Application/resources/BossBullet.png", false);
+			textureBossBullet = LoadTexture("/Application/resources/BossBullet.png");
 			Actor bossBulletManager = new Actor("bossBulletManager");
 			Root.AddChild(bossBulletManager);
 
@@ -363,7 +382,7 @@
 			Root.AddChild(bossBullet2Manager);
 
 			// ボス3
-			textureBoss3 = new Texture2D("/Application/resources/Boss3.png", false);
+			textureBoss3 = LoadTexture("/Application/resources/Boss3.png");
 			Actor boss3Manager = new Actor("boss3Manager");
 			Root.AddChild(boss3Manager);
 
@@ -372,55 +391,55 @@
 			Root.AddChild(bossBullet3Manager);
 
 			// ボス4
-			textureBoss4 = new Texture2D("/Application/resources/Boss4.png", false);
+			textureBoss4 = LoadTexture("/Application/resources/Boss4.png");
 			Actor boss4Manager = new Actor("boss4Manager");
 			Root.AddChild(boss4Manager);
 
 			// ボス4弾
-			textureBoss4Bullet = new Texture2D("/Application/resources/Boss4Bullet.png", false);
+			textureBoss4Bullet = LoadTexture("/Application/resources/Boss4Bullet.png");
 			Actor bossBullet4Manager = new Actor("bossBullet4Manager");
 			Root.AddChild(bossBullet4Manager);
 
 			// ボス4ミサイル
-			textureBossMissile = new Texture2D("/Application/resources/BossMissile.png", false);
+			textureBossMissile = LoadTexture("/Application/resources/BossMissile.png");
 			Actor bossMissileManager = new Actor("bossMissileManager");
 			Root.AddChild(bossMissileManager);
 
 			// ラスボス4プラズマ
-			texturePlasma = new Texture2D("/Application/resources/Plasma.png", false);
+			texturePlasma = LoadTexture("/Application/resources/Plasma.png");
 			Actor plasmaManager = new Actor("plasmaManager");
 			Root.AddChild(plasmaManager);
 
 			// ボス4子要員
-			textureBoss4Child = new Texture2D("/Application/resources/Boss4Child.png", false);
+			textureBoss4Child = LoadTexture("/Application/resources/Boss4Child.png");
 			Actor boss4ChildManager = new Actor("boss4ChildManager");
 			Root.AddChild(boss4ChildManager);
 
 			// ボス4子要員の弾
-			textureBoss4ChildBullet = new Texture2D("/Application/resources/Boss4ChildBullet.png", false);
+			textureBoss4ChildBullet = LoadTexture("/Application/resources/Boss4ChildBullet.png");
 			Actor boss4ChildBulletManager = new Actor("boss4ChildBulletManager");
 			Root.AddChild(boss4ChildBulletManager);
 
 			// ボスレーザー
-			textureBossLaser = new Texture2D("/Application/resources/BossLaser.png", false);
+			textureBossLaser = LoadTexture("/Application/resources/BossLaser.png");
 			Actor bossLaserManager = new Actor("bossLaserManager");
 			Root.AddChild(bossLaserManager);
 
 			// ライフバー
-			textureLifeBar = new Texture2D("/Application/resources/LifeBar.png", false);
+			textureLifeBar = LoadTexture("/Application/resources/LifeBar.png");
 			Actor lifeBarManager = new Actor("lifeBarManager");
 			Root.AddChild(lifeBarManager);
 
 			// アイテム1
-			textureItem = new Texture2D("/Application/resources/Item.png", false);
+			textureItem = LoadTexture("/Application/resources/Item.png");
 			Actor itemManager = new Actor("itemManager");
 			Root.AddChild(itemManager);
 			
 			// アイテム2予備
-			textureItem2 = new Texture2D("/Application/resources/Item2.png", false);
+			textureItem2 = LoadTexture("/Application/resources/Item2.png");
 
 			// 星の画像
-			textureStar = new Texture2D("/Application/resources/Star.png", false);
+			textureStar = LoadTexture("/Application/resources/Star.png");
 
 			// 星のマネージャー
 			Actor starManager = new Actor("starManager");
@@ -460,12 +479,12 @@
 			Root.AddChild(starManager);
 
             // 爆発エフェクトのマネージャー
-			textureExplosion = new Texture2D("/Application/resources/GraySmoke.png", false);
+			textureExplosion = LoadTexture("/Application/resources/GraySmoke.png");
 			Actor effectManager = new Actor("effectManager");
 			Root.AddChild(effectManager);
 
 			// アイテムゲットのマネージャー
-			textureItemGet = new Texture2D("/Application/resources/ItemGet.png", false);
+			textureItemGet = LoadTexture("/Application/resources/ItemGet.png");
 			Actor itemGetManager = new Actor("itemGetManager");
 			Root.AddChild(itemGetManager);
 
@@ -657,50 +676,14 @@
 		// 終了処理
 		public override void Terminate()
 		{
-			// 弾
-			this.texturePlayer.Dispose();
-			this.textureStar.Dispose();
-			this.textureBullet.Dispose();
-			this.textureHighBullet.Dispose();
-			this.textureWaitHighBullet.Dispose();
-			this.textureFinishBullet.Dispose();
-			this.textureBall.Dispose();
-			this.textureBallBullet.Dispose();
-			this.textureExplosion.Dispose();
-			this.textureEnemy.Dispose();
-			this.textureEnemyBullet.Dispose();
-			this.textureEnemy2.Dispose();
-			this.textureEnemy2Bullet.Dispose();
-			this.textureEnemy3.Dispose();
-			this.textureEnemy3Bullet.Dispose();
-			this.textureBoss.Dispose();
-			this.textureBoss3.Dispose();
-			this.textureBoss4.Dispose();
-			this.textureBoss4Child.Dispose();
-			this.textureBossBullet.Dispose();
-			this.textureBoss4ChildBullet.Dispose();
-			this.textureBossLaser.Dispose();
-			this.textureBossMissile.Dispose();
-			this.texturePlasma.Dispose();
-			this.textureItem.Dispose();
-			this.textureItem2.Dispose();
-			this.textureItemGet.Dispose();
-			this.textureTitle.Dispose();
-			this.texturePressStart.Dispose();
-			this.textureGameOver.Dispose();
-			this.texturePause.Dispose();
-			this.textureContinue.Dispose();
-			this.textureFinger.Dispose();
-			this.textureYes.Dispose();
-			this.textureNo.Dispose();
-			this.textureLifeBar.Dispose();
-			this.textureMenu.Dispose();
-			this.textureDifficulty.Dispose();
-			this.textureExit.Dispose();
-			this.textureEndRoll.Dispose();
-			this.textureContinued.Dispose();
-			this.textureGameClear.Dispose();
-			this.textureBoss4Bullet.Dispose();
+			// 画像
+			// Releases every texture loaded through LoadTexture, in load order. Clearing the list
+			// keeps a second Terminate from disposing them again.
+			foreach (var texture in loadedTextures)
+			{
+				texture.Dispose();
+			}
+			loadedTextures.Clear();
 
 			// 音系
 			soundBullet.Dispose();
